Every dropdown button given the standard look gets white text at 9.75 points, with no way to ask for anything else. On a light background the white text is hard to read, and a compact or prominent button cannot have a different text size without the form restyling it afterwards. Let a caller choose the text colour and font size for one button and keep the rest of the look, including the option of leaving the text colour to the skin. A size that cannot be used must leave the button untouched. Existing calls must give the same result as today.

Setting takes only a button today. It assigns Color.White to Appearance.ForeColor, turns UseForeColor on and builds the font from the literal 9.75f. Those two values suit a button on a dark or coloured background in a form with ordinary text. They do not suit a pale button, where white text nearly disappears, or one that needs smaller or larger text. A form in that position has to call Setting and then overwrite part of what it did, which means knowing that both the colour and its option flag matter.

What varies between buttons is the text colour and the size, so those become the two inputs. The arrow style stays at Show and the font family stays as it is, because they are what makes the look standard. I could open up every property, but then the method would be little more than a list of assignments the form might as well write itself. Two values cover the visible need and leave one place in charge of everything else.

I prefer a second Setting with three parameters to optional parameters on the existing one. Optional parameters would change the only signature, so assemblies already built against it would stop finding it, and passing Setting as an Action over a button would no longer compile. With a separate method, the one-argument form stays and simply passes Color.White and the standard size. The size becomes a public constant, StandardFontSize, so that a caller who only wants another colour does not have to repeat 9.75f and drift from it later.

The colour needs a way to say "do not override". Color.Empty is the natural value for that in Windows Forms, but with the present flag logic it would be wrong: UseForeColor is always set to true, so the appearance would claim a colour it does not have. I make the flag follow the colour instead, true for any real colour and false for an empty one. Because ForeColor is assigned as well, a button that was styled white earlier and is styled again with Color.Empty loses the white rather than keeping a leftover value.

The size brings a failure that cannot happen with a literal. The Font constructor throws ArgumentException for zero, a negative number or a value that is not a number. Today the font is built right after Properties.BeginUpdate, so a bad size arriving there would leave the button with new colours, an old font and an update that is never closed, although the comment at that spot says the two calls must stay paired. I therefore build the font straight after the guard, before any property is set. I leave the exception as it is, since a bad size is a mistake in the calling code and should surface there.

Two inputs show the difference. Setting(button) gives white text, UseForeColor true and a 9.75 point font under the present lines, and gives exactly that under the new ones through the forwarding call. For a pale button that should have black text at 12 points, the present lines can still only produce white at 9.75. Setting(button, Color.Black, 12f) produces black with UseForeColor true and a 12 point font, with the arrow still shown.

The guard keeps its place at the top of the method that does the work, so a null or disposed button is still skipped quietly, and this holds even when the size is unusable, because the font is not built until the guard has passed. Each call still creates its own Font, so no button shares one with another. The header comment calls the font size fixed, which stops being true, so it has to mention the choice.

A test should pin the one-argument result first: white, flag on, 9.75 points. Then it should check a chosen colour and size, and Color.Empty on a button already styled white, expecting the flag to be off. The last case passes a size of 0f, expects ArgumentException, and checks that the colour and font are what they were before the call.

@@ -1,6 +1,7 @@
 /*
  * Gives a DevExpress DropDownButton a standard look: white text, a visible dropdown arrow, an
- * in-place popup and a fixed 9.75-point font. A null or disposed button is skipped. The static
+ * in-place popup and a 9.75-point font. A caller may pick another text colour or font size for a
+ * button and keep the rest of the look. A null or disposed button is skipped. The static
  * constructor runs once, before the type is first used, making its calls in order. A nested
  * ButtonHandlers class holds a button field and two methods shaped as EventHandler targets.
  */
@@ -14,6 +15,12 @@
 {
     public class DropDownButtonSetting
     {
+        /// <summary>
+        /// Font size of the standard look, in points. Pass it to the longer Setting overload when
+        /// only the text colour should differ.
+        /// </summary>
+        public const float StandardFontSize = 9.75f;
+
         private static DropDownButtonSetting StartProducer;
 
         /// <summary>
@@ -22,13 +29,34 @@
         /// <param name="button"></param>
         public static void Setting(DevExpress.XtraEditors.DropDownButton button)
         {
+            Setting(button, System.Drawing.Color.White, StandardFontSize);
+        }
+
+        /// <summary>
+        /// Applies the standard look with a chosen text colour and font size.
+        /// </summary>
+        /// <param name="button">The button to style; null or disposed is skipped.</param>
+        /// <param name="foreColor">
+        /// The text colour, or Color.Empty to leave the text colour to the skin.
+        /// </param>
+        /// <param name="fontSize">The font size in points; must be greater than zero.</param>
+        /// <exception cref="ArgumentException">
+        /// fontSize is not a usable size. The button is left unchanged.
+        /// </exception>
+        public static void Setting(DevExpress.XtraEditors.DropDownButton button, System.Drawing.Color foreColor, float fontSize)
+        {
             // Guard so disposed buttons, for example on a closing form, are never touched.
             if (button == null || button.IsDisposed)
                 return;
 
-            button.Appearance.ForeColor = System.Drawing.Color.White;
-            // UseForeColor must be true or the white ForeColor set above is not applied.
-            button.Appearance.Options.UseForeColor = true;
+            // Built before the button is touched: the constructor throws on an unusable size, and
+            // that must not leave the button half styled or stuck after BeginUpdate.
+            System.Drawing.Font font = new System.Drawing.Font("微软雅黑", fontSize);
+
+            button.Appearance.ForeColor = foreColor;
+            // UseForeColor must be true or the ForeColor set above is not applied. An empty colour
+            // turns it off, so that the skin's own text colour shows.
+            button.Appearance.Options.UseForeColor = !foreColor.IsEmpty;
             button.DropDownArrowStyle = DevExpress.XtraEditors.DropDownArrowStyle.Show;
 
             // The popup shows in place, next to the button, rather than as a separate window.
@@ -37,8 +65,8 @@
             // must stay paired.
             button.Properties.BeginUpdate();
 
-            // Each call creates a new Font object and assigns it to this button.
-            button.Font = new System.Drawing.Font("微软雅黑", 9.75f);
+            // Each call assigns its own new Font object to this button.
+            button.Font = font;
 
             // UseFont makes the appearance apply the font just set; UseTextOptions enables the
             // appearance's text options.
